A weekly recurrence rule may say which day its week begins on through WKST, but the calendar reader accepts that part and then always counts weeks from Monday. Series that repeat every second or third week on several days can therefore land in the wrong weeks, giving false busy times. The stated week start should be honoured, with Monday still used when none is given or it is unreadable.

The rule parser has a case for WKST that does nothing but break, and the weekly step then finds the start of DTSTART's week with ((int)day + 6) % 7, which numbers Monday 0 and Sunday 6. The same formula orders the BYDAY days and places them in the week. So a rule that states a Sunday week is accepted as supported and expanded as though it had said Monday. That is worse than refusing it, because nothing tells the importer that the dates are off.

The week start only matters when INTERVAL skips weeks. Take a series starting on Tuesday 4 June 2024 with FREQ=WEEKLY;INTERVAL=2;BYDAY=TU,SU;WKST=SU. Today the week opens on Monday 3 June, so the candidates are 4, 9, 18 and 23 June. With a Sunday week it opens on 2 June: that Sunday is before DTSTART and is dropped, the 4th stays, and the next active week opens on the 16th, giving 4, 16, 18 and 30 June. With WKST=MO, or no WKST at all, the result is still 4, 9, 18, 23. With INTERVAL=1 every week is active, so both readings yield the same dates.

I keep the chosen day in a local that starts as Monday and let the WKST case overwrite it using DayOf, which BYDAY already uses for the same two-letter codes. The offset becomes ((int)d - (int)firstDay + 7) % 7. For Monday that equals the present formula, so rules without WKST keep their dates. Marking non-Monday rules as unsupported would be a smaller change, but it would throw away whole series that need only a different offset.

The order of the days has to follow the same week start as their placement. If I moved only weekStart and went on sorting Monday-first, Tuesday the 18th would come before Sunday the 16th in the example, and the checks for COUNT and the window end probably depend on rising dates. I therefore work out each day's offset once, sort by it and add it to weekStart, so the two cannot disagree. The filter against localStart stays, since the first week can still hold days before DTSTART.

An unreadable WKST needs a decision. BYDAY rejects the rule on an unknown code, but a bad WKST is let through today, and losing a whole series over it would hide more busy time than assuming Monday does. I keep that tolerance and state it in the comment. The note that weeks always start on Monday becomes false and has to change, and the class summary should list WKST among the supported parts. A test should pin the June example under both WKST=SU and WKST=MO, a COUNT=4 version ending on 30 June for Sunday, and a rule with an unknown WKST code matching the Monday dates.

@@ -17,8 +17,9 @@
 /// <summary>
 /// Reads an iCalendar (.ics) text into the busy times it states inside an import window, in the
 /// local wall-clock time of a zone. Recurring events are expanded (FREQ daily, weekly, monthly or
-/// yearly with INTERVAL, COUNT, UNTIL, weekly BYDAY and EXDATE); any other recurrence part marks
-/// the read as using unsupported rules. Cancelled and free (transparent) events block nothing.
+/// yearly with INTERVAL, COUNT, UNTIL, weekly BYDAY and WKST, and EXDATE); any other recurrence
+/// part marks the read as using unsupported rules. Cancelled and free (transparent) events block
+/// nothing.
 /// </summary>
 public static class IcsCalendar
 {
@@ -252,11 +253,12 @@
         int? count = null;
         DateTime? until = null;
         var byDay = new List<DayOfWeek>();
+        // The day a week opens on; Monday unless WKST names another (RFC 5545).
+        var firstDay = DayOfWeek.Monday;
         foreach (var part in rule.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var eq = part.IndexOf('=');
-            // A part without a key, or with a key not handled below, makes the rule unsupported;
-            // WKST is accepted, but weeks always start on Monday in the weekly step.
+            // A part without a key, or with a key not handled below, makes the rule unsupported.
             if (eq <= 0) return false;
             var key = part[..eq].ToUpperInvariant();
             var val = part[(eq + 1)..].Trim();
@@ -287,7 +289,11 @@
                         byDay.Add(d);
                     }
                     break;
-                case "WKST": break;
+                case "WKST":
+                    // Only the weekly step uses it; an unreadable day keeps Monday rather than
+                    // dropping the whole series.
+                    if (DayOf(val) is { } first) firstDay = first;
+                    break;
                 default: return false;
             }
         }
@@ -320,14 +326,17 @@
                     candidates = [localStart.AddDays((double)step * interval)];
                     break;
                 case "WEEKLY":
-                    // Monday of DTSTART's week, keeping its time of day, advanced 7 × INTERVAL
-                    // days per step; ((int)day + 6) % 7 numbers Monday 0 to Sunday 6. Example: a
-                    // Wednesday start gives (3 + 6) % 7 = 2, so weekStart is two days earlier.
-                    var weekStart = localStart.AddDays(-(((int)localStart.DayOfWeek + 6) % 7) + 7.0 * step * interval);
-                    // Days are taken Monday-first so candidates rise within a week, and days
-                    // before DTSTART in the first week are dropped.
-                    candidates = byDay.Distinct().OrderBy(d => ((int)d + 6) % 7)
-                        .Select(d => weekStart.AddDays(((int)d + 6) % 7))
+                    // First day of DTSTART's week, keeping its time of day, advanced 7 × INTERVAL
+                    // days per step; ((int)day - (int)firstDay + 7) % 7 numbers the days 0 to 6
+                    // from firstDay. Example: a Wednesday start gives (3 - 1 + 7) % 7 = 2 in a
+                    // Monday week and (3 - 0 + 7) % 7 = 3 in a Sunday week.
+                    var weekStart = localStart.AddDays(-(((int)localStart.DayOfWeek - (int)firstDay + 7) % 7) + 7.0 * step * interval);
+                    // Days are taken in the order of that week so candidates rise within it, and
+                    // days before DTSTART in the first week are dropped.
+                    candidates = byDay.Distinct()
+                        .Select(d => ((int)d - (int)firstDay + 7) % 7)
+                        .OrderBy(offset => offset)
+                        .Select(offset => weekStart.AddDays(offset))
                         .Where(d => d >= localStart);
                     break;
                 case "MONTHLY":
